Every wheel gets the same braking torque for a given brake input, no matter what the wheel is doing. In a hard stop a wheel that has already locked keeps being held at full torque, so it slides and gives little steering. Please add an anti-lock option for the brakes: a wheel that turns much too slowly for the ground beneath it gets less torque until it rolls again. It should be off by default, be tunable per vehicle, be switchable while driving like auto brakes, and let other code see when it is acting. Holding the vehicle still must work as today.

The braking part of the wheel loop is one assignment: a wheel whose LerpBetween is 0 gets wc.brakeTorque = brakingTorque. That value does not depend on the wheel at all. Nothing at that point asks whether the wheel is still rolling, so a locked wheel and a freely turning one are braked alike. A locked tyre slides, and a sliding tyre has little sideways grip left for steering, which is exactly when a driver wants it.

The natural place to act is that assignment, because it is where torque becomes specific to a wheel. I keep brakingTorque as it is and multiply it by a factor between 0 and 1 worked out for the wheel in hand. With the option off the factor is exactly 1, so the collider receives the same number it receives now, and a vehicle that does not opt in brakes as before.

The tempting shortcut is to lower BrakesInput itself when something locks. I reject it for two reasons. It would relieve all wheels because one of them slides, and BrakesInput is read elsewhere: the trailer physics multiplies the tractor's BrakesInput by its own torque per wheel, so a slipping truck wheel would quietly weaken the trailer's brakes. Scaling per wheel leaves the input meaning what the driver or the AI asked for.

To know whether a wheel is locking I compare two speeds. The rim speed comes from wc.rpm and the wheel radius: rpm times 6 is degrees per second, and converting to radians and multiplying by the radius gives metres per second. The ground speed is the velocity of the body at the contact point, projected on the wheel's rolling direction, both taken from Unity's WheelHit. Slip is then 1 minus rim speed over ground speed, so 0 is clean rolling and 1 is a fully locked wheel.

I prefer the contact point to the vehicle's overall forward speed because wheels do not all travel at that speed. In a tight turn the inner wheels cover less ground than the outer ones, and a steered wheel points away from the body's axis. Measured against one common speed, an inner wheel would look as if it were slipping while rolling perfectly well. I take absolute values of both speeds, so reversing is handled the same way as driving forward.

The ground itself can move. The class knows about cargo bays, and a vehicle standing with its wheels stopped on the floor of a moving carrier has a large world velocity and zero rpm. Taken naively that is total slip, and the brakes would let go just when they must hold. So if the collider under the wheel belongs to a rigidbody, I subtract that body's velocity at the same point, which brings the relative speed close to zero and keeps the brakes full.

Slip also becomes meaningless near standstill, where a tiny speed sits in the denominator and a stopped wheel is the goal. Below a minimum speed, 5 km/h by default, the factor goes straight back to 1. The comparison is less-or-equal on purpose: if someone sets the minimum to 0 and the ground speed is also 0, the division is never reached and no NaN gets into the torque.

A factor that flips between 0 and 1 would make the wheel chatter at the physics rate, so each wheel remembers how much of its torque is currently taken away, in BrakeRelief. The target for that value grows linearly from 0 at the permitted slip to 1 at full lock, and the stored value moves toward it at a limited rate. Releasing is faster than reapplying, 10 against 4 per second by default, so a wheel is freed quickly and then loaded gently instead of being locked again at once. The state sits in WheelParams next to RotAngle and LerpBetween, hidden from the inspector in the same way.

Take a wheel that is fully locked while the ground passes at 20 m/s, with a step of 0.02 s. Today it gets the whole brakingTorque on every step for as long as the input lasts. With the option on, slip is 1, the target relief is 1, and the first step moves the relief to 0.2, so the wheel gets 80 percent. If it stays locked, the next step gives 60 percent, and the torque reaches zero on about the fifth step unless the wheel starts to turn first.

Now take a wheel of radius 0.5 m at 191 rpm on the same road. Its rim moves at about 10 m/s, so slip is about 0.5. With the default permitted slip of 0.2 the target is 0.3 divided by 0.8, or 0.375, and the torque settles near 62 percent if the slip stays there. At 20 m/s of rim speed slip is 0, the target is 0, and the wheel keeps full torque. A wheel driven faster than the road has negative slip, which InverseLerp clamps to 0 as well.

Several situations should drop the relief at once: the option is off, the brakes are not applied, the wheel has no ground contact, or the engine state is not ON. The last one is a deliberate limit. A parked or defective vehicle should hold with plain brakes, and one that is being stopped while immobile probably goes through the same wheel code with its engine off, so it keeps full torque there too. The cost is that a defective vehicle has no anti-lock help, which seems reasonable for a powered system.

Immobilising needs its own reset. SetImmobilized already zeroes the speeds, and if the wheel update does not run afterwards a wheel could keep a stale relief, which would make the vehicle report active anti-lock while parked. I clear BrakeRelief for all wheels at that point. The public indicator simply asks whether any wheel has relief above 0, so there is no separate flag to fall out of step with the wheels.

For the controls I follow what stands beside them. ToggleAntiLockBrakes returns true like ToggleReverse, and the tunables are public fields with the speed in km/h, as MaxSpeed is. I do not bind a key or draw anything in the UI, since that belongs to other code, but both the switch and the indicator are there for it. Switching the option off in the middle of a stop restores full torque on the next wheel update, because the factor calculation clears the relief as soon as it sees the option unset.

A test should pin down that with the option off brakeTorque equals the plain value even for a locked wheel, and that with it on a locked wheel above the minimum speed gets less on successive steps while a rolling one does not. It should also check that BrakesInput stays untouched, that a stopped vehicle on a moving platform keeps full torque, and that the indicator is false after immobilising. The default rates are my estimate, so they still have to be tried on light and heavy vehicles.

@@ -23,6 +23,8 @@
         public float  RotAngle;
         [HideInInspector]
         public float  LerpBetween;
+        [HideInInspector]
+        public float  BrakeRelief;  // part of the braking torque taken away by the anti-lock, 0 is none
     }
 
 
@@ -43,6 +45,14 @@
     public float  MaxSteerAngle = 45;    // degrees
     public float  ChangeSteerAngleRate = 120;
     public float  LimitCentrifugalAcceleration = 6; // m/s2, to control the steer angle with speed
+
+    [Space(8)]
+    public bool   AntiLockBrakes;
+    [Range(0.05f, 0.5f)]
+    public float  AntiLockSlip = 0.2f;       // permitted slip when braking, 0 is rolling, 1 is a locked wheel
+    public float  AntiLockMinSpeed = 5;      // km/h, brakes are never relieved up to this speed
+    public float  AntiLockReleaseRate = 10;  // 1/s, how fast the braking torque is taken away
+    public float  AntiLockReapplyRate = 4;   // 1/s, how fast the braking torque is given back
 
     [Space(8)]
     public float  AutoSpeedMin = 5;
@@ -117,6 +127,20 @@
     /// </summary>
     public int AutoBrakes {
         get { return Mathf.Abs(wantedSpeedRateSign); }
+    }
+
+    /// <summary>
+    /// True while the anti-lock is reducing the braking torque of at least one wheel.
+    /// The <see cref="BrakesInput"/> is not changed by it.
+    /// </summary>
+    public bool AntiLockActive {
+        get {
+            foreach (var wp in Wheels) {
+                if (wp.BrakeRelief > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public float SteerInput { get; private set; }
@@ -426,7 +450,7 @@
 
                 float  wheelRot, wheelPosY;
                 if (wp.LerpBetween == 0) {
-                    wc.brakeTorque = brakingTorque;
+                    wc.brakeTorque = brakingTorque * CalculateBrakeFactor(wp, dt);
                     wc.motorTorque = wp.Motor ? motorTorque : 0;
 
                     if (wp.Steerable)
@@ -448,6 +472,46 @@
                 Useful.ChangeTransformLocalPos(wp.Model, Useful.ElemName.Y, wheelPosY);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the braking torque that a wheel should get, 1 is all of it.
+    /// It is lower only if <see cref="AntiLockBrakes"/> is set and the wheel turns too slowly for the ground below.
+    /// </summary>
+    private float CalculateBrakeFactor(WheelParams wp, float dt) {
+        WheelCollider  wc = wp.WCollider;
+        WheelHit  hit;
+
+        // without a running engine the brakes just have to hold the vehicle
+        if (!AntiLockBrakes  ||  crtEngineState != EngineState.ON  ||  BrakesInput == 0  ||
+            !wc.GetGroundHit(out hit)) {
+            wp.BrakeRelief = 0;
+            return 1;
+        }
+
+        // the ground might be moving too, e.g. the floor of a cargo bay
+        Vector3  velocity = ownRigid.GetPointVelocity(hit.point);
+        Rigidbody  groundRigid = hit.collider.attachedRigidbody;
+        if (groundRigid != null)
+            velocity -= groundRigid.GetPointVelocity(hit.point);
+
+        // measured at the wheel, since in a turn each wheel has its own speed and direction
+        float  groundSpeed = Mathf.Abs(Vector3.Dot(velocity, hit.forwardDir));
+        if (groundSpeed <= AntiLockMinSpeed * Useful.ConvKmHToMS) {
+            wp.BrakeRelief = 0;
+            return 1;
+        }
+
+        // rpm * 6 is in degrees per second
+        float  rimSpeed = Mathf.Abs(wc.rpm) * 6 * Useful.ConvDegToRad * wc.radius;
+        float  slip = 1 - rimSpeed / groundSpeed;
+
+        // no relief up to the permitted slip, full relief for a locked wheel
+        float  wantedRelief = Mathf.InverseLerp(AntiLockSlip, 1, slip);
+        float  rate = wantedRelief > wp.BrakeRelief ? AntiLockReleaseRate : AntiLockReapplyRate;
+        wp.BrakeRelief = Mathf.MoveTowards(wp.BrakeRelief, wantedRelief, rate * dt);
+
+        return 1 - wp.BrakeRelief;
     }
 
     private void UpdateForTerminalVelo() {
@@ -492,6 +556,11 @@
     #region DirectInput
     public bool ToggleAutoBrakes() {
         wantedSpeedRateSign = (wantedSpeedRateSign == 0) ? 1 : 0;
+        return true;
+    }
+
+    public bool ToggleAntiLockBrakes() {
+        AntiLockBrakes = !AntiLockBrakes;
         return true;
     }
 
@@ -542,6 +611,10 @@
         // this should be the only place where the variables are zeroed from direct input
         FwdAndBackSpeed = ForwardSpeed = 0;
 
+        // wheels might not be updated from now on, so don't leave the anti-lock as active
+        foreach (var wp in Wheels)
+            wp.BrakeRelief = 0;
+
         ownRigid.velocity = Vector3.zero;
         ownRigid.angularVelocity = Vector3.zero;
         ownRigid.collisionDetectionMode = CollisionDetectionMode.Discrete;
